Disabling an ObservableCommand through SetEnabled(false) only notifies bindings; the command itself still reports that it can execute, so its buttons and key gestures keep working. A disabled command should not be executable, whatever a subclass decides, and WPF controls should pick up the change promptly, including from background threads.

SetEnabled stores the flag and raises a property change for "IsEnabled", and that is all it does. The CanExecute path never looks at the flag: HandleCanExecute calls OnCanExecute and passes the args on, and the base OnCanExecute always sets e.CanExecute to true. After SetEnabled(false), a query on a plain command therefore still ends with true, and the command stays usable wherever nobody has bound the "IsEnabled" name by hand.

I could return the flag from the base OnCanExecute, but any subclass that overrides it without calling the base would still ignore a disabled state. HandleCanExecute is the better spot: once OnCanExecute has decided, a false flag forces the result to false. It only ever narrows the answer, so an override that says false still wins while the flag is true. Doing it before RaiseCanExecuteChanged means subscribers receive the args with the flag already applied.

WPF does not query again just because a field changed, so SetEnabled also has to ask for a requery. CommandManager.InvalidateRequerySuggested works for the calling thread, which is no use from a worker, so I post it through the application's dispatcher and skip it when there is no Application. I ask only when the value really changes: an override of OnCanExecute that calls SetEnabled with the same value each time would otherwise trigger a query that triggers another one, endlessly. The property notification stays unconditional, as it is now.

A test should pin down that, after SetEnabled(false), an override that sets CanExecute to true gives false through the binding where it gives true today, and that SetEnabled(true) gives true again. An override that sets false should give false under either flag value. It is also worth checking that setting the same value twice still raises the property change twice. Callers that used SetEnabled(false) purely as a visual hint will now find the command blocked, which is the intended difference.

@@ -28,12 +28,20 @@
 
         /// <summary>
         /// Raises a change for the name "IsEnabled" even though the value is exposed through a
-        /// method, so bindings must use that name.
+        /// method, so bindings must use that name. A disabled command cannot execute, so a change
+        /// of the value also asks WPF to query its commands again.
         /// </summary>
         public void SetEnabled(bool value)
         {
+            bool changed = _isEnabled != value;
             _isEnabled = value;
             this.RaisePropertyChanged("IsEnabled");
+            if (changed)
+            {
+                // A requery only concerns the thread that asks for it, and this method may be
+                // called from any thread, so the request is posted to the UI dispatcher.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
         #endregion
 
@@ -79,11 +87,16 @@
         #region [Закрытый класс InternalHandlers]
         /// <summary>
         /// CanExecuteChanged here means "queried": it is raised on every CanExecute query with the
-        /// routed args, after OnCanExecute has set the result.
+        /// routed args, after OnCanExecute and the enabled flag have set the result.
         /// </summary>
         private void HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             this.OnCanExecute(sender, e);
+            // A disabled command never executes, whatever the override has decided.
+            if (!_isEnabled)
+            {
+                e.CanExecute = false;
+            }
             this.RaiseCanExecuteChanged(e);
         }
 
@@ -95,7 +108,8 @@
         /// <param name="e"></param>
         public virtual void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // By default the command can always execute; subclasses override this to disable it.
+            // By default only SetEnabled(false) blocks the command; subclasses override this to
+            // add their own conditions.
             e.CanExecute = true;
         }
 
